Every wrapper in the Excel layer repeats the same long late-bound incantation of GetType, InvokeMember, binding flags, a null binder and the target for each property read, property write and method call. The close-then-release-then-collect sequence is also written out twice, along with its comments. This makes the file hard to scan, and easy to get wrong when someone adds a member, for example by using the wrong flag or target. The late-bound plumbing should live in one place. Every wrapper should behave exactly as it does now, with the same Excel member names, the same arguments and the same closing order.

The wrappers in this namespace (Workbooks, Workbook, Worksheets, Worksheet, Interior and Range) each hold one plain object reference. Every member reaches Excel by calling GetType on that reference, then InvokeMember with a member name, one of three BindingFlags values (GetProperty, SetProperty or InvokeMethod), a null binder, the target again, and an argument array. This works, but the same six-part call appears more than two dozen times. The only parts that vary are the target, the member name, the flag and the arguments. The rest is noise that a reader has to parse each time to confirm nothing unusual is happening.

The duplication is more than cosmetic. Each call names the target twice, once for GetType and once as the invocation target, and gives the flag by hand. Nothing ties those together. A new property copied from a neighbour could keep a stale field name in one of the two positions, or keep InvokeMethod where GetProperty belongs. Every setter also builds its own new object[]{value}, which is exactly the same in all six setters.

The two Close methods repeat the longest sequence. Workbooks.Close and Workbook.Close both invoke Close, check Marshal.IsComObject, call Marshal.ReleaseComObject and then call GC.GetTotalMemory(true). The order matters, and the comment in Workbooks.Close explains it. Workbook.Close then has to point back at that comment to say it uses the same order. When two methods need a comment saying they match each other, the shared part should exist once.

I want a small static helper inside the same namespace, marked internal so it does not widen the assembly's public surface. It exposes a property read, a property write and a method call, each taking the target, the member name and the arguments. It also exposes one routine that closes and releases a target. Each wrapper member then becomes a single short call that names only what varies. The type-neutral design that the header comment describes stays intact. The helper still goes through the target's runtime type, so no interop types are needed at compile time.

Another approach is an abstract base class that holds the wrapped object and provides protected Get, Set and Call members. I am not taking it. Each wrapper keeps its own private field with its own name, and each has a public constructor that other code depends on. For example, the Application wrapper constructs Workbooks from its own late-bound call. A base class would change every class declaration and field for no behavioural gain. A static helper leaves every public signature and every class shape exactly as it is.

The argument arrays need care. Today most calls pass null for the arguments. Worksheet.Cells alone passes new object[] { }, and the one-argument calls pass a fresh single-element array. A params overload would be tempting for brevity, but a params call with no extra arguments produces an empty array, not null. That would quietly change what reaches InvokeMember for almost every member. So the read and call helpers take an explicit object[] parameter, and every caller passes what it passes today. The call sites pass null where null went before, the empty array for Cells, and single-element arrays for Open, Item and Range. The write helper is the one exception. It builds new object[]{value} itself, because every setter in the file builds exactly that.

Concretely, reading Value2 today runs this.range.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, this.range, null). Afterwards, Value2 calls LateBound.Get(this.range, "Value", null), which performs the same InvokeMember with the same flag, the same null binder, the same target and the same null arguments. The wrapper name Value2 still maps to Excel's Value, so the comment saying so stays true. Similarly, get_Worksheet(1) from the start-up code today invokes Item with GetProperty and new object[]{1}. Afterwards it passes new object[]{index} through the read helper and gets the same call.

The close routine keeps the order exactly: invoke Close with null arguments, release only if Marshal.IsComObject says the target is a COM object, then GC.GetTotalMemory(true). The explanatory comments about why Close precedes the release, and why true is passed, move with the code into the helper. The two Close methods keep a brief comment saying they close and then release, and that the instance is unusable afterwards. The Workbook.Close comment currently refers to Workbooks.Close for its ordering. That reference no longer makes sense once neither method spells the order out, so I reword it to state what it does.

The null-reference behaviour stays the same. The comment on the workbooks field says a null constructor argument makes every call throw NullReferenceException. Inside the helper the first thing that runs is target.GetType(), so a null target still throws NullReferenceException before any invocation. That comment stays accurate. Exceptions from Excel itself still come back wrapped in TargetInvocationException, as InvokeMember wraps them today, because the call itself is unchanged.

Some things in this area I leave alone. ParseColNum and the address-building methods Cell, Column, Row and Region have nothing to do with late binding, so they stay as they are. The existing tests on ParseColNum, which expect "A" for 0, "Z" for 25 and "AA" for 26, are unaffected. The indexer on Range keeps its "Range" member name and its one-element array, so Cell(27, 4) still builds "AB5" and resolves it relative to the range's top-left cell. The Interior getter on Range, the Worksheets getter on Workbook and the Cells getter on Worksheet still build a fresh wrapper on every read, with no caching, as the header comment describes.

Every member with a return value still returns exactly what InvokeMember returned. Add and Open return a Workbook around the result of the method call. Merge and Save discard the result as before, because the call helper returns object and those void methods simply ignore it. SaveAs still passes only the file name, so Excel's defaults still apply to the remaining parameters, and the comments about that stay correct.

The helper needs only System.Reflection for BindingFlags and System for GC. The file already imports both. The Marshal calls keep their fully qualified System.Runtime.InteropServices prefix, as the original lines write them, so no new using directive is needed. The helper sits at the top of the namespace, before Workbooks, so readers meet the shared mechanism before the wrappers that use it.

For testing, the pure function is already covered, and this refactor must not disturb it. The useful new check runs a wrapper against an ordinary .NET object instead of a COM object. InvokeMember on a non-COM type binds by reflection, and IsComObject returns false, so no release is attempted. The repository probably has stub Excel types, apparently with an indexer named Range, that could serve as such targets. A test could build a Range around a stub, set and read Value2 and Formula, and check that the values round-trip. It could also call Workbook.Close on a stub with a Close method and check that the method ran without any release being attempted.

Finally, the scope stays narrow. Every Excel member name, flag, argument array and ordering stays the same. The only observable change is internal: an internal helper class in the same namespace. That is exactly what this cleanup is for, and each wrapper member shrinks to the one line that names what it actually does.

@@ -13,38 +13,67 @@
 namespace RenlaRix.Excel
 {
     /// <summary>
-    /// Workbooks
-    /// </summary>
-    public class Workbooks
-    {
-        /// <summary>
-        /// Every member calls through this reference, so a null constructor argument makes each
-        /// call throw NullReferenceException.
-        /// </summary>
-        private object workbooks = null;
-
-        public Workbook Add()
-        {
-            return new Workbook(this.workbooks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, this.workbooks, null));
-        }
-
-        public Workbook Open(string fileName)
-        {
-            // Only the file name is passed; Excel's defaults apply to the other Open parameters.
-            return new Workbook(this.workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.workbooks, new object[]{fileName}));
-        }
-
-        public void Close()
+    /// Late-bound access shared by the wrappers below. Every call goes through the runtime type
+    /// of the target, so no Excel interop types are needed at compile time. A null target throws
+    /// NullReferenceException before anything is invoked.
+    /// </summary>
+    internal static class LateBound
+    {
+        public static object Get(object target, string name, object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+        }
+
+        public static void Set(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[]{value});
+        }
+
+        public static object Call(object target, string name, object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        public static void CloseAndRelease(object target)
         {
             // Close must come before the release, because once ReleaseComObject runs the wrapper
-            // can no longer be used, and any later call on this instance throws.
-            this.workbooks.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, this.workbooks, null);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(this.workbooks))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.workbooks);
+            // can no longer be used, and any later call on the owning instance throws.
+            Call(target, "Close", null);
+            if (System.Runtime.InteropServices.Marshal.IsComObject(target))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(target);
             // Passing true makes GetTotalMemory wait for a garbage collection, which lets
             // unreferenced wrappers around other Excel objects be finalized.
             GC.GetTotalMemory(true);
         }
+    }
+
+    /// <summary>
+    /// Workbooks
+    /// </summary>
+    public class Workbooks
+    {
+        /// <summary>
+        /// Every member calls through this reference, so a null constructor argument makes each
+        /// call throw NullReferenceException.
+        /// </summary>
+        private object workbooks = null;
+
+        public Workbook Add()
+        {
+            return new Workbook(LateBound.Call(this.workbooks, "Add", null));
+        }
+
+        public Workbook Open(string fileName)
+        {
+            // Only the file name is passed; Excel's defaults apply to the other Open parameters.
+            return new Workbook(LateBound.Call(this.workbooks, "Open", new object[]{fileName}));
+        }
+
+        public void Close()
+        {
+            // Closes the collection and then releases it; any later call on this instance throws.
+            LateBound.CloseAndRelease(this.workbooks);
+        }
 
         public Workbooks(object _workbooks)
         {
@@ -61,24 +90,20 @@
 
         public void Save()
         {
-            this.workbook.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, this.workbook, null);
+            LateBound.Call(this.workbook, "Save", null);
         }
 
         public void SaveAs(string fileName)
         {
             // The file format is left to Excel's default for SaveAs, since only the name is
             // passed.
-            this.workbook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, this.workbook, new object[]{fileName});
+            LateBound.Call(this.workbook, "SaveAs", new object[]{fileName});
         }
 
         public void Close()
         {
-            // Uses the same close-then-release order as Workbooks.Close, with the same effect on
-            // later calls.
-            this.workbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, this.workbook, null);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(this.workbook))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.workbook);
-            GC.GetTotalMemory(true);
+            // Closes the workbook and then releases it; any later call on this instance throws.
+            LateBound.CloseAndRelease(this.workbook);
         }
 
         /// <summary>
@@ -87,7 +112,7 @@
         public Worksheets Worksheets
         {
             // Each read creates a new Worksheets wrapper over a newly fetched collection.
-            get { return new Worksheets(this.workbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, this.workbook, null)); }
+            get { return new Worksheets(LateBound.Get(this.workbook, "Worksheets", null)); }
         }
 
         public Workbook(object _workbook)
@@ -108,7 +133,7 @@
         {
             // The index goes to Excel unchanged, and Excel counts sheets from 1, unlike the
             // zero-based numbers taken by Range.Cell, Row, Column and Region.
-            return new Worksheet(this.worksheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, this.worksheets, new object[]{index}));
+            return new Worksheet(LateBound.Get(this.worksheets, "Item", new object[]{index}));
         }
 
         public Worksheets(object _worksheets)
@@ -128,7 +153,7 @@
         public Range get_Range(string range)
         {
             // The argument is an A1-style address, for example "B3" or "A1:C5".
-            return new Range(this.worksheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, this.worksheet, new object[]{range}));
+            return new Range(LateBound.Get(this.worksheet, "Range", new object[]{range}));
         }
 
         public Worksheet(object _worksheet)
@@ -140,7 +165,7 @@
         {
             // With no arguments, Cells covers the whole sheet, so addresses given to its indexer
             // match sheet addresses.
-            get { return new Range(this.worksheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, this.worksheet, new object[] { })); }
+            get { return new Range(LateBound.Get(this.worksheet, "Cells", new object[] { })); }
         }
     }
 
@@ -159,14 +184,14 @@
 
         public object ColorIndex
         {
-            get { return this.interior.GetType().InvokeMember("ColorIndex", BindingFlags.GetProperty, null, this.interior, null); }
-            set { this.interior.GetType().InvokeMember("ColorIndex", BindingFlags.SetProperty, null, this.interior, new object[]{value}); }
+            get { return LateBound.Get(this.interior, "ColorIndex", null); }
+            set { LateBound.Set(this.interior, "ColorIndex", value); }
         }
 
         public object Pattern
         {
-            get { return this.interior.GetType().InvokeMember("Pattern", BindingFlags.GetProperty, null, this.interior, null); }
-            set { this.interior.GetType().InvokeMember("Pattern", BindingFlags.SetProperty, null, this.interior, new object[]{value}); }
+            get { return LateBound.Get(this.interior, "Pattern", null); }
+            set { LateBound.Set(this.interior, "Pattern", value); }
         }
     }
 
@@ -181,7 +206,7 @@
         /// </summary>
         public Interior Interior
         {
-            get { return new Interior(this.range.GetType().InvokeMember("Interior", BindingFlags.GetProperty, null, this.range, null)); }
+            get { return new Interior(LateBound.Get(this.range, "Interior", null)); }
         }        
         
         /// <summary>
@@ -190,8 +215,8 @@
         public object Value2
         {
             // Despite the wrapper's name, both accessors go to Excel's Value property.
-            get { return this.range.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, this.range, null); }
-            set { this.range.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, this.range, new object[]{value}); }
+            get { return LateBound.Get(this.range, "Value", null); }
+            set { LateBound.Set(this.range, "Value", value); }
         }
 
         /// <summary>
@@ -199,8 +224,8 @@
         /// </summary>
         public object Text
         {
-            get { return this.range.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, this.range, null); }
-            set { this.range.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, this.range, new object[]{value}); }
+            get { return LateBound.Get(this.range, "Text", null); }
+            set { LateBound.Set(this.range, "Text", value); }
         }
 
         /// <summary>
@@ -208,14 +233,14 @@
         /// </summary>
         public object  Formula
         {
-            get { return this.range.GetType().InvokeMember("Formula", BindingFlags.GetProperty, null, this.range, null); }
-            set { this.range.GetType().InvokeMember("Formula", BindingFlags.SetProperty, null, this.range, new object[]{value}); }
+            get { return LateBound.Get(this.range, "Formula", null); }
+            set { LateBound.Set(this.range, "Formula", value); }
         }
 
         public object NumberFormat
         {
-            get { return this.range.GetType().InvokeMember("NumberFormat", BindingFlags.GetProperty, null, this.range, null); }
-            set { this.range.GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, this.range, new object[]{value}); }
+            get { return LateBound.Get(this.range, "NumberFormat", null); }
+            set { LateBound.Set(this.range, "NumberFormat", value); }
         }
 
         public Range(object _range)
@@ -230,14 +255,13 @@
         {
             get
             {
-                return new Range(this.range.GetType().InvokeMember("Range", BindingFlags.GetProperty, null,
-                              this.range, new object[] { sRange }));
+                return new Range(LateBound.Get(this.range, "Range", new object[] { sRange }));
             }
         }
 
         public void Merge()
         {
-            this.range.GetType().InvokeMember("Merge", BindingFlags.InvokeMethod, null, this.range, null);
+            LateBound.Call(this.range, "Merge", null);
         }
 
         public Range Cell(int Left, int Top)
